When a saved bestfit ellipse is loaded, the stored "EvalTech" and "RequiredSolvedAs" integers are cast straight back to their enums with no check. A damaged or foreign file can therefore produce an ellipse with an evaluation technique or solved-as value that does not exist, and the load still reports success. Callers who want to catch this need an opt-in strict mode, exposed as a static `RejectUnknownStoredValues` switch. When it is on, loading should fail cleanly on undefined stored values. When it is off, which stays the default, loading keeps today's lenient behaviour.

Today `LoadObject` checks the version, runs the base load, and then walks the integer pairs. For "EvalTech" it does `(GdtBestfitEllipseEvalTech)(int)pair.NamedObject`, and for "RequiredSolvedAs" it does `(GdtFeatureSolvedAs)(int)pair.NamedObject`. The comment in the loop says it outright: stored values are cast back without a range check, so any saved integer is accepted. `GdtBestfitEllipseEvalTech` defines only `LeastSquares = 0`. A stored 3 still becomes a technique value and is assigned to the property, which probably hands it on to the native object unchanged, and `LoadObject` returns true.

The loader gives no signal that anything was off. I do not want to change that silently. Existing saved data may hold values that today's callers tolerate, and the task asks for an option rather than a new default. So I add a switch that is off by default.

The switch has to be static. `LoadObject` runs on a freshly constructed instance, and whatever drives loading probably creates that instance itself. An instance property could not be set in time by the code that asks for the load. The class already keeps `m_version` as a static for the same persistence job, so a static `m_rejectUnknownStoredValues` field with a public static `RejectUnknownStoredValues` property fits. Statics are not exported to COM anyway, so I mark the property `[ComVisible(false)]` and give it a `[Description]` like the other members. Because the switch is process-wide, a caller who flips it while another thread is loading gets whichever value is read at the check. I accept that for a simple option.

The other place the check could go is inside the existing loop, returning false at the point of the cast. I reject that. By then `base.LoadObject` has already changed the object, and "EvalTech" may already have been applied before a bad "RequiredSolvedAs" shows up. Instead I validate up front, before the base load. A private static `StoredIntegersAreValid` helper walks the integer pairs, picks the enum type by name, and requires two things: `pair.NamedObject is int`, and `Enum.IsDefined` for that type. A rejected load then leaves the instance exactly as constructed.

Some edge cases need deciding:
- A null `integers` collection counts as valid, matching the load loop's treatment of null as empty.
- Unrelated names are skipped.
- The helper checks every matching entry, including duplicates that the load loop would ignore after `found >= 2`. In strict mode a bad duplicate also fails the load, which is the conservative choice.
- A non-int `NamedObject` makes strict mode return false. In lenient mode the unboxing cast still behaves as before.

Examples, with EvalTech stored as 3 and RequiredSolvedAs as a defined value:
- Flag off, present and new code: the load returns true and the technique becomes 3.
- Flag on: `LoadObject` returns false right after the version check, without touching base state.

With EvalTech stored as 0 and RequiredSolvedAs stored as an undefined value, the flag-on load also returns false. With both values defined, both modes return true and load identically.

The loop comment claiming any saved integer is accepted becomes false in strict mode, so I reword it to say that only holds unless `RejectUnknownStoredValues` is set. The comment above the version field stays accurate. The stored format is untouched: the option is not persisted and `GetIntegers` still writes the same two pairs. Construction and `Compute` are unaffected, so `new GdtBestfitEllipse()` followed by `Compute(Make.Act)` behaves as before.

A test should pin down four things:
- With the flag off, an undefined EvalTech still loads and returns true.
- With the flag on, the same input returns false and the properties keep their constructed defaults.
- With the flag on, defined values load normally.
- The flag is reset afterwards, since it is static and would otherwise leak between tests.

@@ -37,6 +37,12 @@
 		/// </summary>
 		static private int m_version = 1;
 
+		/// <summary>
+		/// When true, LoadObject rejects stored enum integers that are not defined values.
+		/// Off by default so existing saved data keeps loading as before.
+		/// </summary>
+		static private bool m_rejectUnknownStoredValues = false;
+
 		[ComVisible(true)]
 		[GuidAttribute("884463F3-738A-4F6A-8846-D77D673FB831")]
 		[Description("The method used to evaluate the feature.")]
@@ -79,6 +85,25 @@
 			{
 				if (m_pCGDTBestfitEllipse != null)
 					m_pCGDTBestfitEllipse->RequiredSolvedAs = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// When true, LoadObject returns false for stored "EvalTech" or "RequiredSolvedAs" integers
+		/// that are not defined values of their enums, instead of accepting them unchecked.
+		/// Applies to every bestfit ellipse loaded in the process.
+		/// </summary>
+		[Description("When true, loading rejects stored evaluation technique or solved-as values that are not defined.")]
+		[ComVisible(false)]
+		static public bool RejectUnknownStoredValues
+		{
+			get
+			{
+				return m_rejectUnknownStoredValues;
+			}
+			set
+			{
+				m_rejectUnknownStoredValues = value;
 			}
 		}
 
@@ -291,6 +316,11 @@
 			if (version != m_version)
 				return false;
 
+			// In strict mode, reject undefined stored values before anything is loaded, so a
+			// rejected load leaves the object unchanged...
+			if (m_rejectUnknownStoredValues && !StoredIntegersAreValid(integers))
+				return false;
+
 			// First do base class load...
 			if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				return false;
@@ -306,8 +336,8 @@
 				if (pair.Name.CompareTo("EvalTech") == 0)
 				{
 					++found;
-					// Stored values are cast back without a range check, so any saved integer is
-					// accepted.
+					// Unless RejectUnknownStoredValues is set, stored values are cast back without a
+					// range check, so any saved integer is accepted.
 					DesiredComputationTechnique = (GdtBestfitEllipseEvalTech)(int)pair.NamedObject;
 				}
 				else if (pair.Name.CompareTo("RequiredSolvedAs") == 0)
@@ -346,6 +376,28 @@
 		} // public override bool LoadObject ()
 
 		/// <summary>
+		/// Checks that every stored "EvalTech" and "RequiredSolvedAs" integer is a defined enum value.
+		/// </summary>
+		private static bool StoredIntegersAreValid (GdtPersistancePairCollection integers)
+		{
+			for (int i=0;integers!=null && i<integers.Count; ++i)
+			{
+				GdtPersistancePair pair = integers[i];
+				Type enumType;
+
+				if (pair.Name.CompareTo("EvalTech") == 0)
+					enumType = typeof(GdtBestfitEllipseEvalTech);
+				else if (pair.Name.CompareTo("RequiredSolvedAs") == 0)
+					enumType = typeof(GdtFeatureSolvedAs);
+				else
+					continue;
+				if (!(pair.NamedObject is int) || !Enum.IsDefined(enumType, (int)pair.NamedObject))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A string describing the object type
 		/// </summary>
 		[Description("A string describing the object type")]
